On Android, any exception thrown on the Java side of a GoogleHandler call comes straight out into the game code that asked. A push token, advertising id or network query that fails on one device can therefore stop booting or analytics partway, although callers already have to live with default values on other platforms. A failed Java call should be survivable: value-returning methods should give the type's default, void methods should simply have no effect, and a warning should name the Java method and the cause. Successful calls and behaviour off Android must stay as they are.

Both helpers, the generic call<T> and the void call, have the same shape. They check Application.platform, open the UnityPlayer class, fetch currentActivity and invoke the named Java method on it. There is no error handling anywhere on that path. Unity turns a Java exception into an AndroidJavaException on the C# side, and it does the same when the method name or signature cannot be resolved on the activity. The two using blocks dispose their references on the way out, but the exception itself carries on into whoever called the public method.

That sits badly with what the class does elsewhere. Off Android, call<T> falls through to default(T) and the void helper does nothing, so the class already has an answer for "the Java side is not available". It just doesn't use that answer when the platform is Android and the Java side fails. These calls are optional services around the game: booting stores a push token and asks for a permission, analytics reads an advertising id, the network state code polls connection details, and the local push manager schedules and cancels pushes. If the token lookup throws during booting, the rest of that routine is probably skipped, which is a far worse outcome than having no token.

Take a query for getNetworkLevel. If the Java method returns 3, call<int> returns 3, and it must keep doing so. If the Java method throws, the present code never reaches return default(T): the exception leaves through both using blocks and out of the helper, and the caller gets no number at all. With the new behaviour the exception is caught inside the platform check, a warning naming getNetworkLevel is written, control falls to the last line and the caller gets 0. That is the same 0 it gets in the editor today.

The void helper is the same story without a value. Suppose it is asked for a method the activity doesn't have. Today the lookup failure comes out of call as an AndroidJavaException and the statements after it in the caller don't run. Afterwards the helper logs the method name with the exception and returns normally, so the caller carries on as it would off Android.

I want the handling in the two helpers rather than around individual public methods. The failure is the same for every Java method, and the default it should map to is already decided by T in call<T>. Putting a catch at each call site in the game would repeat the same knowledge in several files and leave the next caller exposed again. The public signatures don't need to move at all, so the existing callers compile as they are.

The try has to enclose both using statements, not only the activity.Call line. Resolving the UnityPlayer class and reading currentActivity are Java operations as well and can fail in the same way. Enclosing them also gives the right order: the inner and outer references are disposed first, and only then does the catch body run, so nothing is left open when the warning is written. In the generic helper the return inside the try still works as before, because a successful call leaves the method from there and never gets to the fallback.

I catch AndroidJavaException and nothing wider. That type is what Unity uses to report trouble from Java, and it comes from UnityEngine, which the file already imports. A plain programming error on the C# side is a different matter; hiding it behind a default would make it harder to find. So other exception types keep propagating exactly as they do now, and I think that is the right line to draw for a thin bridge like this.

Swallowing the failure silently would be a poor trade, because a misspelt Java method name would then look just like a device without the service. Hence the warning, with the method name and the exception text. I use a warning rather than an error, since the game goes on with a defined value. The arguments stay out of the message: they can hold push titles and texts, and the method name is enough to find the call. One small shared method does the reporting so both helpers word it identically.

A consequence to be clear about is that a default on Android becomes ambiguous. An IsNetworkConnected result of false can now mean a failed lookup as well as a real disconnect, and a null string can mean the same. Callers already meet these values on other platforms, but whether each of them copes with null on Android still has to be checked, the analytics id in particular. CanUseGoogle only compares the platform, so it stays true on Android even when a call fails; I want its comment to say so, because the name invites the opposite reading.

The existing comments need to follow. The header ties the defaults to other platforms only, and the remark above return default(T) calls it the non-Android fallback. Both would become half true. The summary on call<T> describes the argument matching but says nothing about what happens when the match fails, which is one of the cases that now has a defined result, so it belongs there too.

For checking, the interesting cases need a device or emulator with an activity that deliberately throws. A value-returning method should give 0, false or null according to its type, and a void one should let the next statement run, each with exactly one warning naming the Java method. A method that succeeds should return its real value with no warning. In the editor, every method should behave as it does now and log nothing, because the platform check still comes before any Java access.

@@ -2,11 +2,17 @@
  * Calls Java methods on the current Android activity. Each public method names a Java method and
  * passes its arguments through the call helpers. On any other platform nothing is called:
  * value-returning methods give the type's default (0, false or null) and void methods do nothing.
+ * A Java call that fails on Android ends the same way for the caller, and a warning with the name
+ * of the Java method is logged.
  */
 using UnityEngine;
 
 public static class GoogleHandler
 {
+    /// <summary>
+    /// True on Android. This is a platform check only: a single Java call can still fail and give
+    /// its default value.
+    /// </summary>
     public static bool CanUseGoogle
     {
         get { return Application.platform == RuntimePlatform.Android ; }
@@ -71,35 +77,56 @@
     /// <summary>
     /// Looks up the activity through UnityPlayer.currentActivity on every call and disposes both
     /// Java references afterwards. args is passed as the Java argument list, so its count and types
-    /// must match the Java method's signature.
+    /// must match the Java method's signature. If the Java side throws, or no method matches, the
+    /// failure is logged and the type's default is returned.
     /// </summary>
     static T call<T>(string methodName, params object[] args)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass uPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            try
             {
-                using (AndroidJavaObject activity = uPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaClass uPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
-                    return activity.Call<T>(methodName, args);
+                    using (AndroidJavaObject activity = uPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        return activity.Call<T>(methodName, args);
+                    }
                 }
             }
+            catch (AndroidJavaException e)
+            {
+                warnCallFailed(methodName, e);
+            }
         }
-        // The non-Android fallback; for example, GetNetworkLevel gives 0 and GetPushToken gives
-        // null.
+        // Reached off Android and after a failed Java call; for example, GetNetworkLevel then gives
+        // 0 and GetPushToken gives null.
         return default(T);
+    }
+
+    // The arguments are left out of the message because they can hold push titles and texts.
+    static void warnCallFailed(string methodName, AndroidJavaException exception)
+    {
+        Debug.LogWarning("Java call '" + methodName + "' failed: " + exception);
     }
 
     static void call(string methodName, params object[] args)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass uPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            try
             {
-                using (AndroidJavaObject activity = uPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaClass uPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
-                    activity.Call(methodName, args);
+                    using (AndroidJavaObject activity = uPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        activity.Call(methodName, args);
+                    }
                 }
+            }
+            catch (AndroidJavaException e)
+            {
+                warnCallFailed(methodName, e);
             }
         }
     }
